A timed emitter emits less often than its EmitTime asks for. Every time it fires, the countdown starts again from the full interval, and whatever time the last frame ran past zero is thrown away. A 50-unit interval at 16 units per update really fires every 64 units. A long frame also yields only one batch, however many intervals it covered. Timed emission should keep the configured average rate.

Today Update subtracts elapsed from CurrentEmitCountdown. When the countdown reaches zero or below, it calls EmitToSystem once and then sets the countdown back to EmitTime. Any overshoot below zero is lost. The doc comment even gives the numbers. With EmitTime 50 and elapsed 16, the values after subtraction run -16 (emit), 34, 18, 2, -14 (emit), so a batch comes every fourth call. That is one per 64 units instead of one per 50, a rate about 22% low. The error grows as elapsed gets close to EmitTime. A hitch does the same thing: with the countdown at 34 and elapsed 120, the old code fires one batch and waits another 50, though two full intervals have passed.

The natural cure is to treat the countdown as an accumulator. Add EmitTime to it instead of resetting it, and keep emitting while it is at or below zero. With the same 50 and 16, the values become -16 (emit, 34 after adding), 18, 2, -14 (emit), 20, 4, -12 (emit), 22, 6, -10 (emit), and so on. Batches come mostly every third call with an occasional fourth, which averages out to one per 50 units. In the hitch case, 34 - 120 = -86 emits, goes to -36 and emits again, then settles at 14. So two batches fire and the phase is kept. I prefer the loop to a single `if` with `+=`. A single `if` fixes the drift but still loses the extra intervals of a long frame, and the countdown would then drift further and further negative.

The loop can only end when EmitTime is positive. With zero or a negative EmitTime, adding it never lifts the countdown above zero, and Update would hang. So for a non-positive EmitTime I keep exactly the present behaviour: one emission per update, and the countdown set to EmitTime. Settings that probably rely on a zero interval to mean "every frame" then behave as before. The field comment on CurrentEmitCountdown stays true: it starts at 0, so the first Update still emits at once, and it does so exactly once in the example because 34 is positive.

One consequence is that a very large elapsed combined with a small EmitTime now produces many batches in one call. That is the rate the settings describe, and it is the point of the fix, but it can mean a burst of particles after a stall. I do not add a cap, because any cap would bring back the same undercounting for some input. base.Update(elapsed) still runs after the emissions, as it does now. The doc comment has to be rewritten, since its description of resetting and of every-fourth-call emission becomes false.

A test should use an emitter with EmitTime 50 and call Update(16) twelve times. It should count four emissions, at calls 1, 4, 7 and 10, where the old code gave three. A second test calls Update(120) once the countdown has settled at 34 and expects two emissions. A third checks that EmitTime 0 still gives exactly one emission per Update and returns.

@@ -186,17 +186,32 @@
         }
 
         /// <summary>
-        /// The countdown is reset to EmitTime rather than advanced by it, so overshoot is dropped.
-        /// With EmitTime 50 and elapsed 16, emissions come every fourth call (0 to -16, then 34,
-        /// 18, 2, -14).
+        /// The countdown is advanced by EmitTime rather than reset to it, so overshoot carries over
+        /// and the average interval matches EmitTime. With EmitTime 50 and elapsed 16, emissions
+        /// come mostly every third call with an occasional fourth (0 to -16, then 18, 2, -14, then
+        /// 4, -12). A long update emits once for every EmitTime it covers. A non-positive EmitTime
+        /// emits once per update.
         /// </summary>
         public override void Update(float elapsed)
         {
             CurrentEmitCountdown -= elapsed;
-            if (CurrentEmitCountdown <= 0)
-            {
-                EmitToSystem();
-                CurrentEmitCountdown = this.EmitterSettings.EmitTime;
+            if (this.EmitterSettings.EmitTime <= 0)
+            {
+                // Without a positive interval the countdown can never catch up, so emit at most
+                // once per update.
+                if (CurrentEmitCountdown <= 0)
+                {
+                    EmitToSystem();
+                    CurrentEmitCountdown = this.EmitterSettings.EmitTime;
+                }
+            }
+            else
+            {
+                while (CurrentEmitCountdown <= 0)
+                {
+                    EmitToSystem();
+                    CurrentEmitCountdown += this.EmitterSettings.EmitTime;
+                }
             }
             base.Update(elapsed);
         }
